A repeat button can keep firing with nobody touching it. If its object is hidden, its component disabled or the application paused during a hold, and the release never reaches the button, the hold is still considered active when things resume, and the callback goes on being called until the next press and release. For buttons that change a quantity or turn pages, that means values moving by themselves. A hold should end when it is interrupted in any of these ways, and repeating should need a new press. Normal presses, including the immediate first call, must behave as before.

The whole notion of a hold rests on one flag. OnPress copies isDown into mIsPress, and Update does its counting only while mIsPress is true. Outside of setup, then, a hold ends only when OnPress arrives with false. That is fine as long as every press is followed by a release on the same object, but nothing guarantees it.

The clearest gap is an object that goes inactive in the middle of a hold. Update stops running, so the repeat appears to stop, but mIsPress keeps its value. OnPress looks like a message sent by the UI library, probably through SendMessage, and Unity does not deliver such messages to inactive objects. The release is therefore lost, and when the object is shown again Update finds mIsPress true and carries on counting. The up and down buttons of the item confirmation popup are registered this way, and a popup is exactly the sort of thing that gets hidden and shown again.

With the 12 and 3 that callers pass, suppose the button is pressed and its object is hidden after 5 updates. Today the press gives counter 0, and when the popup returns the count continues from 5: after 7 more updates the callback gets 1, then 2 and 3 at intervals of 3 updates, with no finger on the button. With the hold ended on deactivation, the press still gives 0 and reopening gives nothing until somebody presses again, which starts from 0 as usual.

Unity calls OnDisable both when the component is disabled and when its object goes inactive, so clearing mIsPress there covers both cases in one place. I considered having Update poll the input state to check that a finger is still down, but this class knows only about press messages, and polling would tie it to a particular mouse or touch setup. Clearing in OnEnable would also work, but ending the hold at the moment it is interrupted keeps the flag truthful throughout.

Pausing is a separate case, because the component stays enabled and OnDisable does not run. If the user leaves the application with a finger down, the touch may end while it is suspended and the release may not arrive on return. OnApplicationPause with true should clear the flag, while the call with false has nothing to do. I leave focus loss alone: something as small as a system overlay or keyboard can take focus while the finger is legitimately still down, and cutting the repeat there would be a surprise.

There is one hole that OnDisable cannot close. SendMessage does reach a disabled component on an active object, so a press can set the flag after OnDisable has already run. If the release is then lost, enabling the component later starts the same runaway. The flag should therefore be set only when the component is enabled. The first call must not depend on that, since a disabled component gets it today, so the condition around the first call has to test isDown instead of mIsPress. For an enabled component the two are equal, and a release still clears the flag.

Order matters inside OnPress. The callback may itself hide the button, in which case OnDisable runs during the callback. Because mIsPress is assigned before the first call, the clear comes last and wins, so that assignment must stay where it is. A late release after an interruption merely sets false again. The visible cost is that a hold interrupted and resumed with the finger still down no longer continues, and a press on a disabled component no longer begins repeating if the component is enabled mid-hold. Both now need a new press, which is what I want.

A test should press, run 5 updates, deactivate and reactivate the object, run at least 20 more and expect only the call with 0. The same shape fits disabling the component and sending OnApplicationPause with true. It should also press a disabled component, enable it and expect a single call, and confirm that an uninterrupted hold with 12 and 3 still calls at the press and after 12, 15 and 18 updates. The comments on the class and on the flag need to describe the new ways a hold can end.

@@ -1,8 +1,10 @@
 /*
  * Repeats a callback while a button is held. OnPress fires it at once with counter 0. Update then
  * counts frames and fires again after counter_first frames, then every counter_second frames,
- * raising the counter by one each time. Entry attaches the component or reuses an existing one,
- * then sets the callback and the frame counts.
+ * raising the counter by one each time. A hold ends on release. It also ends when the component is
+ * disabled, its object goes inactive or the application is paused, because the release may never
+ * arrive after that. Entry attaches the component or reuses an existing one, then sets the callback
+ * and the frame counts.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	const int PRESS_COUNTER_MAX_SECOND = 3;
 
 	//押されている間はtrue
+	// Also cleared without a release when the hold is interrupted (see OnDisable and
+	// OnApplicationPause), and not set by a press that arrives while the component is disabled.
 	bool mIsPress;
 	//何のクラスを実行するか
 	public delegate void OnRepeated( int counter );
@@ -49,9 +53,12 @@
 
 	void OnPress( bool isDown )
 	{
-		mIsPress = isDown;
+		// The press message can reach a disabled component too. OnDisable has already run by then
+		// and could not end the hold, so such a press gets its first call but no repeats.
+		// This is set before the callback, so a callback that hides the button ends the hold.
+		mIsPress = isDown && enabled;
 		
-		if( mIsPress )
+		if( isDown )
 		{
 			//一番最初の実行
 			mIsPressSecond = false;
@@ -63,6 +70,23 @@
 			{
 				mOnRepeated(mRepeatCounter);
 			}
+		}
+	}
+	
+	// Runs when the component is disabled and when its object goes inactive. An inactive object may
+	// miss the release, and the repeat would then go on by itself once the object is shown again.
+	void OnDisable()
+	{
+		mIsPress = false;
+	}
+	
+	// The finger may be lifted while the application is suspended, with no release on return.
+	// Resuming does not restore the hold; repeating needs a new press.
+	void OnApplicationPause( bool isPaused )
+	{
+		if( isPaused )
+		{
+			mIsPress = false;
 		}
 	}
 
